The four receipt print types (CR, ACR, CRC, ACRC) are set up by four nearly identical branches in the print page. Each branch repeats the receipt SQL and the same header/without-header layout choice, so a fix to the receipt query or a new receipt variant has to be copied by hand into several places. The not-found error text is also pasted wherever a print request is refused. I want each receipt's query and layout name, and that message, defined once. Every existing FT code must keep printing exactly the same data with the same layout.

Today Page_Load picks a report by comparing the FT request value against a long chain of string literals. Four of those branches, CR, ACR, CRC and ACRC, handle receipts, and they are copies of one another. Each one sets SqlDataSource2.SelectCommand to a receipt query, adds FiscalYearId and ReceiptNumber parameters from the values read from FYID and RN, and then uses showHeader to choose between two GetReportPath names. CR and CRC use the same CustomerLedgerView query with its three-part ORDER BY. ACR and ACRC share the shorter AdditionalCashReceiptView query. The only real differences are which query is used and which layout name is requested.

This duplication is a real maintenance risk. Changing the CustomerLedgerView ordering means editing two string literals that have to stay identical. Adding another receipt variant means copying about seventeen more lines and getting the "WithoutHeader" suffix right by hand. A comment in the CR branch even explains that CRC, ACR and ACRC "do the same", which shows the code has four shapes for a single idea.

The not-found message is in a similar state. The same ShowErrorMessage call with the same literal text, the same false flag and "NP" appears in the CMRBP, CL and OSL ownership checks and again in the final else for unknown FT codes. If the wording ever changes, all four copies have to change together.

My plan is to describe each receipt code with data instead of code. I will hold the two receipt queries as constants: the CustomerLedgerView one with its ORDER BY, and the AdditionalCashReceiptView one. A dictionary will map each receipt code to a pair of its query and the base layout name of its with-header version. One private method will then look up the pair, set SelectCommand, add the two parameters in the same order as today, and ask GetReportPath for either the base name or the base name plus "WithoutHeader". The four branches in Page_Load become one branch that tests whether the dictionary contains reportType and calls that method.

The naming rule can be derived because the existing names follow it exactly. The four pairs are CashReceipt/CashReceiptWithoutHeader, AdditionalCashReceipt/AdditionalCashReceiptWithoutHeader, CashReceiptCopy/CashReceiptCopyWithoutHeader and AdditionalCashReceiptCopy/AdditionalCashReceiptCopyWithoutHeader. Storing only the base name avoids writing the suffix four times. It also means a future receipt only has to ship its two layouts under matching names.

I considered a smaller step that keeps separate CR/ACR/CRC/ACRC branches and has each call a helper with the query and two layout names. That still leaves four branches whose only job is to pass constants, and the Page_Load chain would stay as long. A switch statement would shorten the comparisons but keep the per-case bodies. The dictionary lets a single branch cover every receipt code and puts the list of receipt codes in one readable table.

For the value type I will use Tuple<string, string> from System, built with Tuple.Create. It needs no new import beyond the one for Dictionary, and Item1/Item2 are enough for two fields next to a comment that explains them. A nested class would add more lines than it adds clarity for four entries. I am adding using System.Collections.Generic for the dictionary.

Lookup semantics must match the old comparisons. The old branches used == on strings, which is ordinal and case-sensitive. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "cr" still misses just as before and falls through to the later branches and finally to the not-found else. reportType is never null at that point, because the enclosing else only runs when Request["FT"] is not null, so ContainsKey cannot throw.

Branch order also stays safe. The receipt branch takes the same position the CR branch held, right after CMRBP and before CTIF. None of the other codes (CMRBP, CTIF, CTITF, CL, DF, EF, PO, PE, MDF, TR, PKF, OSL, LabReport) is a dictionary key, so no request is routed differently.

Two worked examples check the equivalence. With FT=ACRC, FYID=5, RN=120 and a user for whom ShowHeaderInReport returns false, the current code runs the AdditionalCashReceiptView query with FiscalYearId 5 and ReceiptNumber 120 and requests "AdditionalCashReceiptCopyWithoutHeader". In the new version the dictionary gives the additional-receipt query and "AdditionalCashReceiptCopy", the same parameters are added, and the false flag appends "WithoutHeader" to give the identical name. With FT=CR and showHeader true, both versions run the CustomerLedgerView query ordered by ParticularsId, MeterReadingFiscalYearRank, MonthId and request "CashReceipt".

The query constants keep the exact text of the current literals, including their verbatim line breaks and the trailing spaces after the view names. That way nothing reaching the database changes, even in whitespace. The explanatory comment about CRC and ACRC sharing queries with a copy layout moves to the dictionary, where it stays true. The removed branch's comment about ordering moves to the CustomerLedgerView constant.

For the message, a private const holds the existing literal unchanged. The four ShowErrorMessage calls pass that constant with the same false and "NP" arguments. Each call site keeps its return right after, so the CMRBP, CL and OSL USID checks still stop before touching any data source, and unknown codes still return before OrganizationInfo is bound or the viewer is shown. I am not folding the three USID checks into a helper. That is a separate tidy-up and does not belong to the receipt rework. The new fields are private, so nothing outside the page depends on them. Callers build URLs to this page with FT, FN, FYID and similar values, and the parameter names it reads do not change.

Tests should pin the mapping rather than the mechanism. For each of CR, ACR, CRC and ACRC, with the header flag both true and false, the requested layout name should match the eight names listed above, and SqlDataSource2 should hold the right query with FiscalYearId and ReceiptNumber parameters in that order. A lowercase code such as "cr" and an unknown code should still reach the not-found message. A CMRBP request with a mismatched USID should still show the same message text and leave SqlDataSource2 without a select command. Existing billing report tests that only check that generated scripts point at PrintWindow.aspx are unaffected.

@@ -8,6 +8,7 @@
  * on the ledger flag and the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,39 @@
 {
     public partial class PrintWindow : ApplicationLogic.BasePageClass
     {
+        // Shown whenever the requested report cannot be printed for this request.
+        private const string ReportNotFoundMessage = "तपाईले प्रिन्ट गर्न खोज्नुभएको रिपोर्ट भेटिएन ।";
+
+        // Returns the lines of one receipt in a fiscal year, ordered by particulars, then
+        // meter-reading rank, then month.
+        private const string CashReceiptQuery = @"SELECT * FROM CustomerLedgerView 
+                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber
+                                                                    ORDER BY ParticularsId, MeterReadingFiscalYearRank, MonthId;";
+
+        private const string AdditionalCashReceiptQuery = @"SELECT * FROM AdditionalCashReceiptView  
+                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber;";
+
+        // Each receipt code maps to its query (Item1) and the name of its layout with header
+        // (Item2). The layout without header is looked up under the same name followed by
+        // WithoutHeader. CRC and ACRC run the same queries as CR and ACR with a copy layout.
+        private static readonly Dictionary<string, Tuple<string, string>> ReceiptReports = new Dictionary<string, Tuple<string, string>>
+        {
+            { "CR", Tuple.Create(CashReceiptQuery, "CashReceipt") },
+            { "ACR", Tuple.Create(AdditionalCashReceiptQuery, "AdditionalCashReceipt") },
+            { "CRC", Tuple.Create(CashReceiptQuery, "CashReceiptCopy") },
+            { "ACRC", Tuple.Create(AdditionalCashReceiptQuery, "AdditionalCashReceiptCopy") }
+        };
+
+        private void BindReceiptReport(string reportType, string fiscalYearId, string receiptNumber, bool showHeader)
+        {
+            Tuple<string, string> receipt = ReceiptReports[reportType];
+            SqlDataSource2.SelectCommand = receipt.Item1;
+            SqlDataSource2.SelectParameters.Add("FiscalYearId", fiscalYearId);
+            SqlDataSource2.SelectParameters.Add("ReceiptNumber", receiptNumber);
+            string layoutName = showHeader ? receipt.Item2 : receipt.Item2 + "WithoutHeader";
+            ReportViewer1.LocalReport.ReportPath = DataExtractionClass.GetReportPath(layoutName);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first GET, and postbacks skip it.
@@ -58,7 +92,7 @@
                         // not-found error and stops.
                         if (Request["USID"] != userSessionId)
                         {
-                            MessageBoxClass.ShowErrorMessage("तपाईले प्रिन्ट गर्न खोज्नुभएको रिपोर्ट भेटिएन ।", false, "NP");
+                            MessageBoxClass.ShowErrorMessage(ReportNotFoundMessage, false, "NP");
                             return;
                         }
                         SqlDataSource2.SelectCommand = @"SELECT * FROM TempMeterReadingBill WHERE UserSessionId=@UserSessionId;";
@@ -66,81 +100,12 @@
                         string reportPath = DataExtractionClass.GetReportPath("ReadingBill");
                         ReportViewer1.LocalReport.ReportPath = reportPath;
                     }
-                    else if (reportType == "CR")
-                    {
-                        // Returns the lines of one receipt in a fiscal year, ordered by
-                        // particulars, then meter-reading rank, then month. CRC runs the same
-                        // query with a copy layout, and ACR and ACRC do the same against
-                        // AdditionalCashReceiptView.
-                        SqlDataSource2.SelectCommand = @"SELECT * FROM CustomerLedgerView 
-                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber
-                                                                    ORDER BY ParticularsId, MeterReadingFiscalYearRank, MonthId;";
-                        SqlDataSource2.SelectParameters.Add("FiscalYearId", fiscalYearId);
-                        SqlDataSource2.SelectParameters.Add("ReceiptNumber", receiptNumber);
-                        string reportPath;
-                        if (showHeader)
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("CashReceipt");
-                        }
-                        else
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("CashReceiptWithoutHeader");
-                        }
-                        ReportViewer1.LocalReport.ReportPath = reportPath;
-
-                    }
-                    else if (reportType == "ACR")
-                    {
-                        SqlDataSource2.SelectCommand = @"SELECT * FROM AdditionalCashReceiptView  
-                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber;";
-                        SqlDataSource2.SelectParameters.Add("FiscalYearId", fiscalYearId);
-                        SqlDataSource2.SelectParameters.Add("ReceiptNumber", receiptNumber);
-                        string reportPath;
-                        if (showHeader)
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("AdditionalCashReceipt");
-                        }
-                        else
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("AdditionalCashReceiptWithoutHeader");
-                        }
-                        ReportViewer1.LocalReport.ReportPath = reportPath;
-
-                    }
-                    else if (reportType == "CRC")
-                    {
-                        SqlDataSource2.SelectCommand = @"SELECT * FROM CustomerLedgerView 
-                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber
-                                                                    ORDER BY ParticularsId, MeterReadingFiscalYearRank, MonthId;";
-                        SqlDataSource2.SelectParameters.Add("FiscalYearId", fiscalYearId);
-                        SqlDataSource2.SelectParameters.Add("ReceiptNumber", receiptNumber);
-                        string reportPath;
-                        if (showHeader)
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("CashReceiptCopy");
-                        }
-                        else
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("CashReceiptCopyWithoutHeader");
-                        }
-                        ReportViewer1.LocalReport.ReportPath = reportPath;
-                    }
-                    else if (reportType == "ACRC")
-                    {
-                        SqlDataSource2.SelectCommand = @"SELECT * FROM AdditionalCashReceiptView  
-                                                                    WHERE FiscalYearId=@FiscalYearId AND ReceiptNumber=@ReceiptNumber;";
-                        SqlDataSource2.SelectParameters.Add("FiscalYearId", fiscalYearId);
-                        SqlDataSource2.SelectParameters.Add("ReceiptNumber", receiptNumber);
-                        string reportPath;
-                        if (showHeader)
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("AdditionalCashReceiptCopy");
-                        }
-                        else
-                        {
-                            reportPath = DataExtractionClass.GetReportPath("AdditionalCashReceiptCopyWithoutHeader");
-                        }
-                        ReportViewer1.LocalReport.ReportPath = reportPath;
+                    else if (ReceiptReports.ContainsKey(reportType))
+                    {
+                        // CR, ACR, CRC and ACRC print one receipt of a fiscal year. The code picks
+                        // the query and the layout name, and showHeader picks the layout with or
+                        // without header.
+                        BindReceiptReport(reportType, fiscalYearId, receiptNumber, showHeader);
                     }
                     else if (reportType == "CTIF")
                     {
@@ -186,7 +151,7 @@
 
                         if (Request["USID"] != userSessionId)
                         {
-                            MessageBoxClass.ShowErrorMessage("तपाईले प्रिन्ट गर्न खोज्नुभएको रिपोर्ट भेटिएन ।", false, "NP");
+                            MessageBoxClass.ShowErrorMessage(ReportNotFoundMessage, false, "NP");
                             return;
                         }
                         string customerId = Request["CID"];
@@ -279,7 +244,7 @@
                     {
                         if (Request["USID"] != userSessionId)
                         {
-                            MessageBoxClass.ShowErrorMessage("तपाईले प्रिन्ट गर्न खोज्नुभएको रिपोर्ट भेटिएन ।", false, "NP");
+                            MessageBoxClass.ShowErrorMessage(ReportNotFoundMessage, false, "NP");
                             return;
                         }
                         string lapsedDays = Request["LD"];
@@ -314,7 +279,7 @@
                     {
                         // An unknown FT code shows the not-found error and returns before the
                         // viewer is shown or OrganizationInfo is bound.
-                        MessageBoxClass.ShowErrorMessage("तपाईले प्रिन्ट गर्न खोज्नुभएको रिपोर्ट भेटिएन ।", false, "NP");
+                        MessageBoxClass.ShowErrorMessage(ReportNotFoundMessage, false, "NP");
                         return;
                     }
 
